Scripted play-throughs can drive the game line by line, but they cannot check what the player sees. The only way to read the screen is `show`, which dumps every Text, so a script cannot state "this label should now read X". A script that expects an empty result for every line therefore passes whatever the UI shows.

I want a command, `expect Name text`, that checks a named on-screen Text against the given words. It prints nothing when a live Text of that name shows exactly that text, with newlines written as \n as `show` prints them. Otherwise it prints one line giving what was expected and what is actually there.

Today `Command` splits the line on spaces and dispatches on the first word. The only command that looks at the screen is `show`. It builds a block of text with the scene name, the time scale, the car position, and then every `Text` as its object name, a colon and its text, with newlines and carriage returns escaped. That suits a person reading the output. A script that feeds lines to `Command` and demands an empty string back gets nothing from it. Such a caller, like the play test that asserts `""` for every line, can only check that the commands were accepted. It cannot check that a button press changed a label.

The gap is a checking command whose silence means success. That fits how scripts already use `Command`: every action command returns "" when it works and a one-line message when it does not. A mismatch should behave the same way. It prints one line, the script's assertion fails, and the failure message already holds the printed line.

The form I want is `expect Name text`. Name is the game object's name, the same name `show` prints before the colon. The expected text is everything after the name. It cannot come from the split words `w`, because `Split(' ', StringSplitOptions.RemoveEmptyEntries)` collapses runs of spaces, and labels can hold them. So a small helper takes the raw line, drops the first two words and the runs of spaces after them, and keeps the rest exactly, trailing spaces included. Splitting on ' ' only matches how `w` is built, so words with tabs in them stay whole in both.

Comparison happens against the escaped form: `\n` for a newline and `\r` for a carriage return, the same replacement `show` applies. That way a script author can copy a value straight out of `show` output into an `expect` line. To keep the two from drifting apart, the escaping moves into one helper that both `Show` and the new check call. `Show`'s output stays character for character the same.

Several Texts can share a name, for example a label on each of two panels, and `FindObjectsOfType<Text>` returns all live ones. The check passes if any of them shows the expected text. On a mismatch the message lists every one of them joined by " | ", so the author sees all candidates. If no live Text has that name, the message says "no live Text Name". That matches the "no live …" wording `Click` and `Pointer` use. A line with no name at all (`expect` alone) indexes `w[1]` and lands in the existing `IndexOutOfRangeException` catch, so it prints "bad command: expect". A name with nothing after it expects an empty label. That is useful for checking that a message has been cleared.

I considered letting `show` take a name filter and having scripts compare its output themselves. But `Command` is the only interface, and callers assert on its return value, so the comparison has to happen inside. I also considered expectations on the scene name and time scale. Those could collide with a Text of the same name, and the task is about what the player reads, so I keep this to Texts.

For an example, say a Text named Score currently shows "10". Today `expect Score 10` reaches the end of the switch and returns "unknown command: expect Score 10\n". With the new command it returns "". `expect Score 12` returns "expected Score: 12, got: 10\n". For a label showing two lines, "Game\nOver", the line `expect Title Game\nOver` (a literal backslash and n in the script) matches.

The header comment that lists the commands gains the new line, aligned with the others. A test should pin down four cases: an exact match returns "", a differing value returns the expected/got line, an unknown name returns the "no live Text" line, and a multi-line label matches through its escaped form. One more case should show that `show` prints the same text as before.

@@ -6,6 +6,8 @@
 //   key Escape                  a key pressed
 //   axis Horizontal v           the axis held at v
 //   run seconds                 runs frames
+//   expect Name text            a live Text named Name shows text (newlines as \n, as show prints
+//                               them): prints nothing if so, else what was expected and what is there
 //   show                        the scene, time scale, car and every Text on screen
 using System;
 using System.Globalization;
@@ -71,6 +73,8 @@
                     return "";
                 case "show":
                     return Show();
+                case "expect":
+                    return Expect(w[1], Rest(line, 2));
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException)
@@ -108,6 +112,25 @@
         return "";
     }
 
+    // The line after its first words, spaces inside kept as they are.
+    static string Rest(string line, int words)
+    {
+        string s = line.TrimStart(' ');
+        for (int i = 0; i < words; i++)
+        {
+            int space = s.IndexOf(' ');
+            s = space < 0 ? "" : s.Substring(space).TrimStart(' ');
+        }
+        return s;
+    }
+
+    static string Expect(string name, string expected)
+    {
+        string[] got = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == name).Select(t => Escaped(t.text)).ToArray();
+        if (got.Length == 0) { return "no live Text " + name + "\n"; }
+        return got.Contains(expected) ? "" : "expected " + name + ": " + expected + ", got: " + string.Join(" | ", got) + "\n";
+    }
+
     static string Show()
     {
         PlayerMovement car = Object.FindObjectOfType<PlayerMovement>();
@@ -115,8 +138,14 @@
             + (car ? ", car " + car.transform.position : "") + "\n";
         foreach (Text t in Object.FindObjectsOfType<Text>())
         {
-            s += "  " + t.gameObject.name + ": " + t.text.Replace("\n", "\\n").Replace("\r", "\\r") + "\n";
+            s += "  " + t.gameObject.name + ": " + Escaped(t.text) + "\n";
         }
         return s;
     }
+
+    // A Text's text on one line, as show prints it and expect compares it.
+    static string Escaped(string text)
+    {
+        return text.Replace("\n", "\\n").Replace("\r", "\\r");
+    }
 }
